The resolver tests check the tech-level route only for Industrial and Ultra pawns of an unlisted faction. The standard data also maps Neolithic and Spacer to Tribe, and nothing checks those two levels. Nothing checks either that a pawn reaching a group this way is really named from that group's files. Both should be covered, so that a regression in the tech-level fallback cannot pass unnoticed.

The standard groups give Outland one tech level, Industrial, and give Tribe two, Neolithic and Spacer. In ResolverFollowsItsPriorities, the assertions on a pawn whose faction is "Other" only try Industrial, which gives Outland, and Ultra, which gives no group. Neolithic is reached only through the Sanguophage pawn, and that pawn ends in Vampires because the xenotype wins. So the tech-level lookup has never been seen to return Tribe, and a group with more than one tech level is never checked past its first entry. Spacer is the second entry in Tribe's list, and a bug that read only the first entry would go unnoticed. The naming side has a similar gap. GeneratorGivesGroupNamesByGenderAndLeavesOthersToTheGame only names pawns whose faction def places them in a group, apart from the Ultra pawn that falls through to the game.

I want the mapping pinned for every tech level that Std names, plus the unnamed case. A small xUnit Theory fits better than four more lines in the long priority test. Each InlineData row shows as its own case, so a failure points straight at the level that broke. The Theory reloads Std and the standard files like its neighbours, and it builds the pawn with NewPawn and the faction "Other", so only the tech level can decide. Keeping Ultra with a null expectation repeats one existing check, but it keeps the table complete: three named levels and one level no group names. I leave out Medieval and other levels between the named ones. Nothing in the file says whether the resolver picks a nearest level or returns nothing for them, and I don't want to fix behaviour I can't read.

For naming, the generator test gets two more pawns of faction "Other" at Spacer. Tribe has First_Male.txt with Боян and First_Neutral.txt with Сонце, and no First_Female.txt. So a male should get Боян, and a female should fall back to the neutral Сонце, just as the female TribeCivil pawn already does. Tribe has no Last.txt, so I don't assert a last name. Both the resolver and the file layout allow more than one outcome there, and I'd be guessing.

With the current lines, NewPawn(Gender.Male, "Other", TechLevel.Spacer) is never built, so nothing asserts anything about it. With the new lines, GroupOf on that pawn must be "Tribe", and Generated on it must give First "Боян". The Neolithic row must give "Tribe", the Industrial row "Outland", and the Ultra row null.

Every pawn comes from NewPawn, which increments nextId, so the resolver's per-pawn cache can't hand a new case an answer from an earlier one. Reload runs first in each case, which the other resolver tests probably rely on to clear that cache as well. The comment at the top of the generator test lists which pawns get which names, so it needs a sentence about the Spacer pawns.

@@ -169,6 +169,20 @@
         Assert.Null(GroupOf(NewPawn(Gender.Male, "Other", TechLevel.Ultra)));
     }
 
+    [Theory]
+    [InlineData(TechLevel.Neolithic, "Tribe")]
+    [InlineData(TechLevel.Industrial, "Outland")]
+    [InlineData(TechLevel.Spacer, "Tribe")]
+    [InlineData(TechLevel.Ultra, null)]
+    public void UnknownFactionFallsBackToItsTechLevelGroup(TechLevel tech, string expected)
+    {
+        Reload(Std, StdFiles);
+        // An unlisted faction def leaves only the tech level to decide: every level that Std names
+        // must reach its group, including Spacer, the second level in Tribe, and a level that no
+        // group names must reach none.
+        Assert.Equal(expected, GroupOf(NewPawn(Gender.Male, "Other", tech)));
+    }
+
     [Fact]
     public void ResolverCacheIsEmptiedByClearCache()
     {
@@ -196,6 +210,10 @@
         Assert.Equal(("Іван", "Коваленко"), (male.First, male.Last));
         Assert.Equal("Оксана", female.First);
         Assert.Equal("Сонце", Generated(NewPawn(Gender.Female, "TribeCivil")).First);
+        // Pawns of an unlisted faction at Spacer reach Tribe through their tech level alone and are
+        // named from its files the same way: Боян for a male, the neutral Сонце for a female.
+        Assert.Equal("Боян", Generated(NewPawn(Gender.Male, "Other", TechLevel.Spacer)).First);
+        Assert.Equal("Сонце", Generated(NewPawn(Gender.Female, "Other", TechLevel.Spacer)).First);
         Pawn animal = NewPawn(Gender.Male);
         animal.RaceProps.Humanlike = false;
         Assert.Equal("Game", Generated(animal).Last);
